The request class for reading the events feedback settings repeats itself in ways that are easy to get out of step. All three properties spell out the same compare, store and notify sequence. The header word's bit layout is written separately in the encoder and the decoder, each in its own style of shifts and masks. The XML element names are typed once for writing and again for reading. Each of these rules should be stated in one place, so that a later change cannot reach only half of it. Bytes, XML and change notifications must stay exactly as they are.

This class does three jobs: it notifies on property changes, it packs itself into two binary words, and it writes and reads an XML form. In each job a rule is written out more than once, and nothing but care keeps the copies in agreement. None of the copies disagree today, so this is about making the code say each rule once, not about correcting a result.

The setters are the plainest case. Id, Read and Version each squeeze a comparison, an assignment, a null check on PropertyChanged and the construction of the event arguments onto a single long line. Only the backing field and the property name differ. Anyone adjusting how notification works has to make the same adjustment three times, inside lines that are hard to scan.

I want one private generic method that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and then raises the event. Storing before raising matters, because a handler that reads the property back must see the new value, and the present setters already guarantee that. The null check stays in its present form, so an instance without subscribers still just stores the value.

A smaller step would be a method that only raises the event, leaving the comparison and assignment in each setter. That would shorten the lines but keep half of the repetition, including the part where a slip such as comparing one field and assigning another could hide. Moving the logic up into a base class is the other tempting route. But PropertyChanged is declared here as an override with its own storage, and only the declaring class can raise such an event directly. The method therefore belongs next to that declaration, and sharing it more widely would be a different and larger piece of work.

Because the method is generic it cannot use the inequality operator, so it relies on EqualityComparer, which needs the generic collections namespace. For the three types involved, an enum, a bool and a UInt16, the default comparer gives the same answer as the operator. As an example, with Version at 0, assigning 0 does nothing and assigning 3 stores 3 and raises one event named Version. That holds under the present setter and under the shared method alike.

The binary side describes one layout in two dialects. The encoder masks the id with 0x7FFF, turns Read into 1 or 0, masks that with 1 and shifts it left by 15. The decoder applies 0x7FFF again, then shifts right by 15, masks with 1 and tests for greater than zero. A reader has to work through both to confirm that they mean the same bit. Two named constants, a mask for the id and a flag for bit 15, let both directions refer to the same definition, and the flag becomes a plain bitwise or on one side and a plain bit test on the other.

Take an id value of 0x0123 with Read true. The present encoder starts from 0, gets 0x0123 from the mask, then ors in 0x8000 and writes 0x8123. The new encoder starts at 0x0123, sees that Read is true, ors in the flag and writes the same 0x8123. With Version 0 the output is the bytes 23 81 00 00 either way. Decoding 0x8123 gives id 0x0123 in both forms. The present flag test reduces the word to 1 and compares it with zero, while the new one keeps 0x8000 and checks that it is not zero, so Read is true in both.

The edge worth watching is an id with its top bit set. With a value of 0x9005 and Read false, today's mask drops the top bit and 0x1005 goes out, so the id cannot masquerade as a read flag. The mask is still applied before the flag is considered, so that remains true. The intermediate value becomes an int, because C# widens these operations anyway. It never exceeds 0xFFFF, so the final cast back to UInt16 loses nothing, and the cast also makes sure the writer picks the two-byte overload.

For XML, the writer and the reader each hold their own literals for the root element and the three children. A typo in one of them would compile and only fail when a document is read back. Constants shared by both methods close that gap. The text of the names stays the same, as does the order of the elements, so documents that are already saved should still load and newly written ones look no different.

The names Id, Read and Version also serve as the property names passed to the change event, so it would be possible to use a single set of constants for both. I decide against it. The element names are a stored format, while the event names have to follow the C# properties, and they merely coincide. Tying them together would mean that renaming a property could quietly change the XML. Once the setters are reduced, each property name is passed in a single place, so there is no duplication left there to remove.

Callers are not affected. The service takes this request in its ReadEventsFeedbackSettings method and hands it to a generic send, and it needs only the type and its existing public members. Everything new is private. One thing still to be checked is that the base class does not already have an accessible member with the same name as the new method or constants, since that would probably produce a hiding warning.

Tests should pin down the behaviour that has to survive. A round trip through binary for Read true and Read false, together with the exact bytes for a known id, covers the header, and an id with the top bit set covers the mask. A round trip through XML plus a comparison with a fixed document covers the names and their order. For the setters, each property should raise exactly one event with its own name on a real change, none on an equal value, and the handler should already see the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,22 @@
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Bits 0-14 of the header word, which hold the id
+        /// </summary>
+        private const UInt16 IdMask = 0x7FFF;
+
+        /// <summary>
+        /// Bit 15 of the header word, set when Read is true
+        /// </summary>
+        private const UInt16 ReadFlag = 0x8000;
+
+        // Element names that ToXml writes and FromXml expects.
+        private const string RootElement = "ReadEventsFeedbackSettingsRequest";
+        private const string IdElement = "Id";
+        private const string ReadElement = "Read";
+        private const string VersionElement = "Version";
+
         private CommandId _Id;
         private bool _Read;
         private UInt16 _Version;
@@ -29,7 +46,7 @@
         public CommandId Id
         {
             get { return _Id; }
-            set { if (_Id != value) { _Id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Id")); } }
+            set { SetField(ref _Id, value, "Id"); }
         }
 
         /// <summary>
@@ -39,7 +56,7 @@
         public bool Read
         {
             get { return _Read; }
-            set { if (_Read != value) { _Read = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Read")); } }
+            set { SetField(ref _Read, value, "Read"); }
         }
 
         /// <summary>
@@ -48,7 +65,24 @@
         public UInt16 Version
         {
             get { return _Version; }
-            set { if (_Version != value) { _Version = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Version")); } }
+            set { SetField(ref _Version, value, "Version"); }
+        }
+
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged for it; an equal value does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
@@ -69,20 +103,22 @@
 
         public override void ToBinary(BinaryWriter writer)
         {
-            UInt16 value = 0;
             // Header word: id in bits 0-14 and Read in bit 15; id bits above 14 are dropped.
-            value |= (UInt16)((UInt16)Id & 0x7FFF);
-            value |= (UInt16)(((Read ? 1 : 0) & 0x0001) << 15);
-            writer.Write(value);
+            int header = (UInt16)Id & IdMask;
+            if (Read)
+            {
+                header |= ReadFlag;
+            }
+            writer.Write((UInt16)header);
             writer.Write(_Version);
         }
 
         public override void FromBinary(BinaryReader reader)
         {
             // Read in ToBinary's order; masking to 15 bits keeps the read flag out of the id.
-            UInt16 value = reader.ReadUInt16();
-            _Id = (CommandId)(value & 0x7FFF);
-            _Read = ((value >> 15) & 0x0001) > 0;
+            UInt16 header = reader.ReadUInt16();
+            _Id = (CommandId)(header & IdMask);
+            _Read = (header & ReadFlag) != 0;
             _Version = reader.ReadUInt16();
         }
 
@@ -92,22 +128,22 @@
 
         public override void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("ReadEventsFeedbackSettingsRequest");
+            writer.WriteStartElement(RootElement);
 
-            writer.WriteElementString("Id", _Id.ToString());
-            writer.WriteElementString("Read", _Read.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Version", _Version.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(IdElement, _Id.ToString());
+            writer.WriteElementString(ReadElement, _Read.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(VersionElement, _Version.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement(/* ReadEventsFeedbackSettingsRequest */);
         }
 
         public override void FromXml(XmlReader reader)
         {
-            reader.ReadStartElement("ReadEventsFeedbackSettingsRequest");
+            reader.ReadStartElement(RootElement);
             // Elements must come in ToXml's order; Enum.Parse throws on an unknown name.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString(IdElement, ""));
             // Only a case-insensitive "true" sets Read; bool.ToString writes "True".
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            _Read = string.Equals(reader.ReadElementContentAsString(ReadElement, ""), "true", StringComparison.OrdinalIgnoreCase);
+            _Version = UInt16.Parse(reader.ReadElementContentAsString(VersionElement, ""), CultureInfo.InvariantCulture);
             reader.ReadEndElement(/* ReadEventsFeedbackSettingsRequest */);
         }
 
